The common control binder spells out the same getter/setter pair three times for the border, background and foreground brushes. Each copy differs only in the property name and which control member it reads and writes. The two content alignments also build a separate accessor for each of their two script names, even though both names are meant to drive the same control property. This makes it easy for one brush or one alias to drift from its siblings when someone changes the conversion. Please fold these repetitions together so each rule is written once. Script-visible names and behaviour must not change.

Right now the constructor registers `borderBrush`, `background` and `foreground` with three nearly identical `o.Property` calls. Each getter wraps the control's brush with `WPFBrush.MakeBrush(..., v8)`. Each setter converts whatever the script hands over with `WPFBrush.MakeBrush(b)` and assigns it back to the control. The only differences are the script name and the control member: `BorderBrush`, `Background` or `Foreground`. That is twenty-one lines carrying one idea. If the brush conversion ever changes, for example to accept another input form, the change has to be made three times in step.

The alignment block has the same kind of redundancy. `horizontalContentAlignment` and `hContentAlign` each construct their own `Property.Accessor<System.Windows.HorizontalAlignment>(e, "HorizontalContentAlignment")`, and the vertical pair does the same. The comment above the block already says the two names are aliases that write the same control property. The code does not express that: the accessor's type and member string are duplicated, and a typo in one copy would silently make the alias bind to something else.

For the brushes I want a small private static helper inside the class. It takes the wrapper object, the script name, a `System.Func<System.Windows.Media.Brush>` that reads the control's brush, an `System.Action<System.Windows.Media.Brush>` that writes it, and the `v8` instance. Inside, it makes exactly the `o.Property` call the three copies make today, with the same lambda shapes: a getter returning `WPFBrush.MakeBrush(get(), v8)` and a setter taking `object b` and calling `set(WPFBrush.MakeBrush(b))`. Keeping those lambda shapes matters. Whatever overload of `o.Property` the existing lines bind to, the helper binds to the same one. The types also line up: the present code assigns `MakeBrush(b)` directly to `e.BorderBrush`, so its result already converts to a `Brush`, and passing a `Brush` into `MakeBrush(..., v8)` is what the getters already do. Each call site then becomes one line, such as `AttachBrush(o, "background", () => e.Background, b => e.Background = b, v8)`.

I considered routing brushes through `Property.Accessor<System.Windows.Media.Brush>` the way thickness and fonts are. However, I would be calling accessor members whose shape I have not checked. Those helpers are probably built around reflection on a member name, and the brush binding needs the special `MakeBrush` wrapping in both directions anyway. A plain delegate pair keeps the brush path typed and avoids guessing at another class's API. I also considered a generic helper that would cover `tabIndex`, `tabStop` and `fontSize`. Each of those has its own conversion, though, and the saving there is small compared with the risk of changing how their getters are typed. I am leaving them alone.

For the alignments, I create one horizontal and one vertical accessor as locals and pass each to both of its `Attach` calls. The registration order stays the same: the long horizontal name, the long vertical name, `hContentAlign`, then `vContentAlign`. Anything that depends on the order of properties on the wrapper therefore sees no difference. Sharing an accessor assumes it holds no per-name state. Given that it is built from just the control and a member name, that is very probably true, but I still have to check it in the accessor's definition. I will also reword the comment so it says the aliases share one accessor.

Nothing callers see changes. All the `new WPFControl<...>(o, x, v8)` sites keep the same constructor. Script code keeps `borderBrush`, `background`, `foreground`, both alignment spellings, and every other name. The registration order of the three brushes also stays as it is.

Two examples. A script that sets `background` to "White" today runs `e.Background = WPFBrush.MakeBrush("White")`. With the helper, it runs `set(WPFBrush.MakeBrush("White"))`, and `set` is `b => e.Background = b`, so the control gets the same brush. A script that writes `hContentAlign = "Center"` and then reads `horizontalContentAlignment` gets the value from the same `HorizontalContentAlignment` member as before. Now both names also go through a single accessor instance.

A test should pin down the following for each of the three brush names: reading returns a wrapper around the current control brush, writing a color string or a wrapper updates the matching control property, and the other two brushes stay untouched. That last check is where a crossed delegate pair would show up. For the alignments, the test should write through one alias and read through the other, in both the horizontal and vertical cases.

@@ -10,36 +10,20 @@
     {
         public WPFControl(V8ObjectImp o, T e, V8 v8)
         {
-            // Brushes go through WPFBrush.MakeBrush: reads give a brush wrapper, and writes take a
-            // wrapper or a color string such as "White".
-            o.Property("borderBrush", () =>
-            {
-                return WPFBrush.MakeBrush(e.BorderBrush, v8);
-            }, (object b) =>
-            {
-                e.BorderBrush = WPFBrush.MakeBrush(b);
-            });
-            o.Property("background", () =>
-            {
-                return WPFBrush.MakeBrush(e.Background, v8);
-            }, (object b) =>
-            {
-                e.Background = WPFBrush.MakeBrush(b);
-            });
-            o.Property("foreground", () =>
-            {
-                return WPFBrush.MakeBrush(e.Foreground, v8);
-            }, (object b) =>
-            {
-                e.Foreground = WPFBrush.MakeBrush(b);
-            });
+            // Brushes go through WPFBrush.MakeBrush (see AttachBrush): reads give a brush wrapper,
+            // and writes take a wrapper or a color string such as "White".
+            AttachBrush(o, "borderBrush", () => e.BorderBrush, b => e.BorderBrush = b, v8);
+            AttachBrush(o, "background", () => e.Background, b => e.Background = b, v8);
+            AttachBrush(o, "foreground", () => e.Foreground, b => e.Foreground = b, v8);
             Property.Thickness.Attach(o, new Property.Accessor<System.Windows.Thickness>(e, "Padding"), "padding", v8);
-            // Each content alignment is bound twice, under a long name and a short alias, and both
-            // names write the same control property.
-            Property.HorizontalAlignment.Attach(o, new Property.Accessor<System.Windows.HorizontalAlignment>(e, "HorizontalContentAlignment"), "horizontalContentAlignment");
-            Property.VerticalAlignment.Attach(o, new Property.Accessor<System.Windows.VerticalAlignment>(e, "VerticalContentAlignment"), "verticalContentAlignment");
-            Property.HorizontalAlignment.Attach(o, new Property.Accessor<System.Windows.HorizontalAlignment>(e, "HorizontalContentAlignment"), "hContentAlign");
-            Property.VerticalAlignment.Attach(o, new Property.Accessor<System.Windows.VerticalAlignment>(e, "VerticalContentAlignment"), "vContentAlign");
+            // Each content alignment is bound twice, under a long name and a short alias. Both
+            // names share one accessor, so they always write the same control property.
+            var hContentAccessor = new Property.Accessor<System.Windows.HorizontalAlignment>(e, "HorizontalContentAlignment");
+            var vContentAccessor = new Property.Accessor<System.Windows.VerticalAlignment>(e, "VerticalContentAlignment");
+            Property.HorizontalAlignment.Attach(o, hContentAccessor, "horizontalContentAlignment");
+            Property.VerticalAlignment.Attach(o, vContentAccessor, "verticalContentAlignment");
+            Property.HorizontalAlignment.Attach(o, hContentAccessor, "hContentAlign");
+            Property.VerticalAlignment.Attach(o, vContentAccessor, "vContentAlign");
             o.Property("tabIndex", () =>
             {
                 return e.TabIndex;
@@ -82,5 +66,18 @@
                 ev.Handled = System.Convert.ToBoolean(o.CallMethod("mouseDoubleClick", null));
             });
         }
+
+        // Binds one brush property: reads wrap the control's brush for the script, and writes
+        // convert the script's value with WPFBrush.MakeBrush before storing it.
+        private static void AttachBrush(V8ObjectImp o, string name, System.Func<System.Windows.Media.Brush> get, System.Action<System.Windows.Media.Brush> set, V8 v8)
+        {
+            o.Property(name, () =>
+            {
+                return WPFBrush.MakeBrush(get(), v8);
+            }, (object b) =>
+            {
+                set(WPFBrush.MakeBrush(b));
+            });
+        }
     }
 }
